Every content message writes its links, versions, notes and renditions in full, even when the sender only needs to pass on a node's identity, labels and place in the tree. The only ways round this are to empty the lists, which tells the reader the node has none, or to null them. A sender should be able to choose, per message, any of these four lists to be left out of the JSON entirely, without touching the data held in the object. A copied message should keep that choice. Messages that choose nothing must serialize exactly as they do now.

The four lists at the end of the class, Links, Versions, Notes and Renditions, each carry a JsonPropertyAttribute with a name and nothing else. Nothing in those declarations lets a sender hold a list back, so whatever the object contains goes into the JSON. For a node with a long history that means every version and every note travels along, even in a message whose purpose is only to say which node it is and where it sits.

A sender can work around this today, but each way has a cost. Clearing Versions on the object destroys data the sender may still need. Copying the node first and clearing the copy is safer, since the copy constructor makes new lists, but the JSON then says "versions":[], which states that the node has no versions. That is a different claim from not mentioning them. Setting the field to null writes an explicit null under default settings, and copying such an object fails, because the List constructor rejects a null source.

What I want is for the key to be absent. Newtonsoft already has a convention for this: a public parameterless method called ShouldSerialize followed by the member name, returning bool, is consulted before that member is written. It applies to fields as well as properties, so the existing public fields can stay as they are. The method is only asked when writing. Reading a message that does contain the key still fills the list, whatever the receiving object would choose for its own output.

The alternative closest to hand is a setting on the attributes, such as ignoring nulls or default values. I reject it because it is fixed at compile time and depends on the value rather than on the sender's intent. Ignoring nulls would also change the output of messages that hold a null list now, and it would still force the sender to discard the data. The need is a choice per message, so the choice has to live on the instance.

I considered a single boolean that drops all four lists at once. It would be shorter, but the lists serve different readers: a view that offers renditions has little use for old versions, and the reverse is just as likely. A flags enum costs a few more lines and covers both cases. I name it DetailLists and nest it in MLTAContent, because it describes only this message, and I give it None and All so the common choices read plainly. The field holding the selection is OmittedLists, with None as its initial value.

The selection is an instruction to the serializer and not part of the content, so it must not show up in the JSON. A public field is picked up by Newtonsoft unless told otherwise, hence the JsonIgnoreAttribute. The class is also marked Serializable, so I add NonSerialized to keep the field out of the runtime's own serialized form, where an extra field could matter to data already saved. An object that comes back from that form therefore starts with None again and writes everything, which is the safe direction.

Take a node with no links, two versions, one note and no renditions. Under the present lines its JSON has "links":[], a two-element "versions" array, a one-element "notes" array and "renditions":[]. With the new lines and nothing selected, all four methods return true and the same keys appear with the same contents. If the sender sets OmittedLists to DetailLists.Versions | DetailLists.Notes, the value is 6; the tests against 2 and 4 are non-zero, so "versions" and "notes" vanish, while "links":[] and "renditions":[] remain. The object still holds its two versions and its note.

On the reading side an absent key is gentle. The field initializers create empty lists, so a receiver built on this same class gets Versions with Count 0 and not null, and it can pass the object to the copy constructor without trouble. The other side of that is that such a receiver cannot tell a withheld list from an empty one by looking at the object. I say so in the comment on the field, because a shortened message sent back as a full save would probably be taken to mean that the lists are empty.

The copy constructor has to carry the selection over. Its job is to reproduce the message, and a copy that silently went back to writing everything would undo the sender's decision at the moment someone duplicates the object before sending. The value is an enum, so plain assignment is enough and the copy can then be changed without affecting its source. The lists themselves are still copied in full, since leaving something out of the JSON says nothing about leaving it out of memory.

I limit the choice to these four lists. Labels, children and replaced nodes describe the node itself and its position, and a message without them would be hard to interpret even as a short one. Nor do I add a marker to the JSON saying what was left out: that would put a new key on the wire, and a strict reader on the other end might object to it. The opening comment gains a sentence so that anyone reading the class overview learns that these lists are optional in the output.

One thing remains to be checked outside this class. The convention relies on Newtonsoft's ordinary contract resolver; a custom resolver can be configured to disregard ShouldSerialize methods, in which case the selection would have no effect. The program probably uses the defaults, given that the fields rely on plain attributes, but it is worth confirming where the serializer settings are built. It also still has to be checked that the receiving end tolerates a missing key before any sender starts using the option.

A test should first pin down that a message with the default selection still writes all four keys, including empty arrays, and never writes the selection itself. It should then omit each list alone and confirm that only that key disappears, and use All to confirm that the four go together while "seq" stays. A further case should copy a node with Notes omitted, check that the copy's JSON lacks "notes" while its Notes list keeps its items, and read a shortened message back to see empty lists.

@@ -4,7 +4,8 @@
  * only as MLTASEQ values (Parent, Children, Replaced, Replacement), so nodes refer to each other
  * by sequence rather than by nesting objects. The copy constructor duplicates each single
  * reference field through its runtime type, and it copies each list as a new list that shares its
- * items.
+ * items. A sender can choose any of the links, versions, notes and renditions lists to be left
+ * out of the JSON; the lists themselves stay in the object.
  */
 namespace TorroVan.Messages
 {
@@ -21,6 +22,20 @@
 	[Serializable()]
 	public class MLTAContent : IMessage
 	{
+		/// <summary>
+		/// The lists that a sender can leave out of the JSON; the values can be combined.
+		/// </summary>
+		[Flags()]
+		public enum DetailLists
+		{
+			None = 0,
+			Links = 1,
+			Versions = 2,
+			Notes = 4,
+			Renditions = 8,
+			All = Links | Versions | Notes | Renditions
+		}
+
 		public MLTAContent()
 		{
 			this.InitializeSpecificFields();
@@ -69,6 +84,8 @@
 			this.Versions = new List<MLTAContentVersion>(toCopy.Versions);
 			this.Notes = new List<MLTAContentNote>(toCopy.Notes);
 			this.Renditions = new List<MLTARendition>(toCopy.Renditions);
+			// The lists above are copied even when omitted: the selection only affects the JSON.
+			this.OmittedLists = toCopy.OmittedLists;
 		}
 
 		/// <summary>
@@ -82,6 +99,17 @@
 
 		private void InitializeSpecificFields() {
 		}
+
+		/// <summary>
+		/// Lists whose keys are left out when this message is written as JSON. The selection is
+		/// never written itself, and it does not affect reading.
+		/// A reader using this class gets an empty list for an omitted key, so it cannot tell an
+		/// omitted list from an empty one: do not send a shortened message where a full one is
+		/// expected.
+		/// </summary>
+		[JsonIgnoreAttribute]
+		[NonSerialized()]
+		public DetailLists OmittedLists = DetailLists.None;
 
 		[JsonPropertyAttribute(PropertyName="seq")]
 		public MLTASEQ Seq;
@@ -157,13 +185,46 @@
 		[JsonPropertyAttribute(PropertyName="links")]
 		public IList<MLTAContentLink> Links = new List<MLTAContentLink>();
 
+		/// <summary>
+		/// Newtonsoft finds this method by its name and asks it before writing Links; the three
+		/// methods below do the same for their lists.
+		/// </summary>
+		public bool ShouldSerializeLinks()
+		{
+			return ( this.OmittedLists & DetailLists.Links ) == 0;
+		}
+
 		[JsonPropertyAttribute(PropertyName="versions")]
 		public IList<MLTAContentVersion> Versions = new List<MLTAContentVersion>();
 
+		/// <summary>
+		/// False when the sender omits the versions
+		/// </summary>
+		public bool ShouldSerializeVersions()
+		{
+			return ( this.OmittedLists & DetailLists.Versions ) == 0;
+		}
+
 		[JsonPropertyAttribute(PropertyName="notes")]
 		public IList<MLTAContentNote> Notes = new List<MLTAContentNote>();
 
+		/// <summary>
+		/// False when the sender omits the notes
+		/// </summary>
+		public bool ShouldSerializeNotes()
+		{
+			return ( this.OmittedLists & DetailLists.Notes ) == 0;
+		}
+
 		[JsonPropertyAttribute(PropertyName="renditions")]
 		public IList<MLTARendition> Renditions = new List<MLTARendition>();
+
+		/// <summary>
+		/// False when the sender omits the renditions
+		/// </summary>
+		public bool ShouldSerializeRenditions()
+		{
+			return ( this.OmittedLists & DetailLists.Renditions ) == 0;
+		}
 	}
 }
